The remote message panel spells out the same behaviour several times. The two send buttons carry identical click handlers, the message and duration fields repeat the same focus handling, showing and hiding set the same three things separately, and the colour choice assigns the message colour in seven branches. A later fix to one copy can easily miss the others. Each of these rules should be stated once. The panel must behave as it does now: same colours, same treatment of elements missing from the layout, same input blocking while typing, and unchanged Show, Hide and Toggle for callers.

The panel works, so my concern is maintenance. Four small rules are written out more than once: how a click on the panel is handled, how a text field tells the game that the user is typing, what being visible means, and which colour belongs to which index. The copies agree today, but nothing makes them agree tomorrow.

The click rule is the clearest case. The handlers on _sendMessageButton and _sendImportantMessageButton are the same four-line block, down to the comment about keeping the event from reaching the game. Only the argument differs, SendMessage(false) against SendMessage(true). The colour buttons follow the same rule with a third copy, except that StopPropagation comes last there and has no comment to explain it.

I put this rule in one private helper, BindClick, which takes a Button and an Action. It registers the ClickEvent callback, stops propagation and then runs the action. Each send button becomes a single line, and the colour handler keeps only the part that is its own: building a new ToggleButtonGroupState, setting captureIndex and assigning the value.

This moves StopPropagation ahead of the state assignment for colour clicks. On the normal path the result is the same, because both things still happen within the same callback, and stopping the click does not prevent the assignment that follows it. The only difference would appear if the assignment threw, because the click would then already be stopped. That matches what the send buttons do now, and I prefer the consistent order.

Missing elements need care. The comment above the send buttons says that the layout must contain them, that a missing one throws, and that the callbacks after it stay unregistered. BindClick therefore calls button.RegisterCallback without a null check. A null button still throws a NullReferenceException at the same point in the sequence, only one call deeper. Adding a null-conditional there would look harmless, but it would turn a logged layout error into a button that silently does nothing.

The text fields have the opposite policy, and I keep that too. Both _messageField and _duration are registered through the null-conditional operator, so a missing field is simply skipped. The new TrackFocus helper takes a TextField and uses the same operator on its parameter for both FocusInEvent and FocusOutEvent. These differing policies are the main reason for having two helpers and not one general registration method with options.

The focus code is the longest repetition: four callbacks, of which the second pair differs from the first only in the field it is attached to. CharacterInputPatch.TextFieldFocused is a shared flag, so forgetting the focus-out half for some future field would leave it true after the user has finished typing. With TrackFocus, the pair always comes together, and a further text field needs one call.

I considered registering the focus callbacks once on the root element instead. That would cover every focusable element in the panel, including the buttons and the dropdown, so the flag would become true in situations where it is not set by these handlers today. It would be shorter, but it would change behaviour, so I stay with explicit registration for the two fields.

Visibility is the third rule. Show sets _isVisible and enabled to true and the root's display to Flex, while Hide sets the same three things to their opposites. SetVisible takes the desired state and applies all three. Show keeps its early return when _root is null, so a panel that failed to load still does not become enabled. Hide has to work without a root, which is why the null check around the display assignment moves into SetVisible. For Show that check is redundant but harmless.

RemoteMessageUIManager calls Show, Hide and Toggle on this component through a null-conditional operator. All three keep their names and signatures, and SetVisible stays private, so that caller has nothing to adapt. I do not make SetVisible public, because calling it with true directly would skip the guard in Show and the refresh that follows.

The colour mapping is the last piece. The switch statement repeats the messageInfo.MessageColor assignment in seven branches, and two of those branches give white. A switch expression assigns once and lists only the index-to-colour pairs. Case 0 merges into the discard arm, which the existing comment already describes: index 0, index -1 and anything above 5 all give white. An array of colours would also work, but it would need a bounds check for -1 and for large indices, so the logic would be split between a table and a condition.

Two inputs show that the mapping holds. With index 4 selected, the present switch reaches case 4 and sets Color.yellow, and the new expression matches the arm for 4 and yields Color.yellow. With nothing selected, GetSelectedIndex gives -1, the present switch falls to default and sets Color.white, and the new discard arm also yields Color.white. Index 0 reaches white through its own case now and through the discard arm afterwards.

The click path can be traced in the same way. A click on _sendImportantMessageButton currently stops the event and calls SendMessage(true); through BindClick it stops the event and invokes the lambda, which calls SendMessage(true). A click on the third colour button still produces a state in which only index 2 is set, because the lambda uses the same captureIndex as before.

A test should pin down the parts that a later cleanup could blur. For colours, it should cover indices -1, 0, 1 to 5 and 6, expecting white for the first two and the last. For the panel, it should check that Show followed by Hide switches enabled and display together, that Show without a root leaves the component disabled, and that focusing and leaving each text field sets and clears TextFieldFocused. The click handlers probably need a running panel to exercise properly, so a manual check of both send buttons and a few colours in the game is also worthwhile.

@@ -69,9 +69,7 @@
         // _root stays null if loading threw before it was assigned, and then Show does nothing.
         if (_root == null) return;
 
-        _isVisible = true;
-        this.enabled = true;
-        _root.style.display = DisplayStyle.Flex;
+        SetVisible(true);
         
         // Refreshing here means the list is current as soon as the panel opens, instead of up to a
         // second later.
@@ -81,11 +79,17 @@
 
     public void Hide()
     {
-        _isVisible = false;
-        this.enabled = false;
+        SetVisible(false);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        _isVisible = visible;
+        this.enabled = visible;
+        // Hide can run without a root when loading failed.
         if (_root != null)
         {
-            _root.style.display = DisplayStyle.None;
+            _root.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
 
@@ -162,17 +166,8 @@
         // This button, the colour group and the dropdown are used without null checks, so the
         // layout must contain them. A missing one throws, LoadUIFromAssetBundle catches and logs
         // it, and the callbacks after it stay unregistered.
-        _sendMessageButton.RegisterCallback<ClickEvent>((evt) =>
-        {
-            evt.StopPropagation(); // Prevent event from propagating to the game and causing unexpected behavior
-            SendMessage(false);
-        }, TrickleDown.NoTrickleDown);
-
-        _sendImportantMessageButton.RegisterCallback<ClickEvent>((evt) =>
-        {
-            evt.StopPropagation(); // Prevent event from propagating to the game and causing unexpected behavior
-            SendMessage(true);
-        }, TrickleDown.NoTrickleDown);
+        BindClick(_sendMessageButton, () => SendMessage(false));
+        BindClick(_sendImportantMessageButton, () => SendMessage(true));
 
         for (int i = 0; i < _colorToggle.contentContainer.childCount; i++)
         {
@@ -183,14 +178,12 @@
             // Each colour child must be a Button. A click replaces the group's state with a new
             // all-off state of the same length and turns on only this index, so exactly one colour
             // is selected. For example, clicking the third child leaves only index 2 set.
-            btn.RegisterCallback<ClickEvent>((evt) =>
+            BindClick(btn, () =>
             {
                 var newState = new ToggleButtonGroupState(0, _colorToggle.contentContainer.childCount);
                 newState[captureIndex] = true;
                 _colorToggle.value = newState;
-
-                evt.StopPropagation();
-            }, TrickleDown.NoTrickleDown);
+            });
         }
 
         _playerDropdown.RegisterValueChangedCallback((evt) =>
@@ -200,20 +193,28 @@
 
         // While the message or duration field has focus, the shared
         // CharacterInputPatch.TextFieldFocused flag is true. Losing focus clears it.
-        _messageField?.RegisterCallback<FocusInEvent>((evt) =>
+        TrackFocus(_messageField);
+        TrackFocus(_duration);
+    }
+
+    private static void BindClick(Button button, Action onClick)
+    {
+        // No null check: a button missing from the layout must throw here.
+        button.RegisterCallback<ClickEvent>((evt) =>
+        {
+            evt.StopPropagation(); // Prevent event from propagating to the game and causing unexpected behavior
+            onClick();
+        }, TrickleDown.NoTrickleDown);
+    }
+
+    private static void TrackFocus(TextField field)
+    {
+        // A text field missing from the layout is skipped.
+        field?.RegisterCallback<FocusInEvent>((evt) =>
         {
             CharacterInputPatch.TextFieldFocused = true;
         }, TrickleDown.NoTrickleDown);
-        _messageField?.RegisterCallback<FocusOutEvent>((evt) =>
-        {
-            CharacterInputPatch.TextFieldFocused = false;
-        }, TrickleDown.NoTrickleDown);
-
-        _duration?.RegisterCallback<FocusInEvent>((evt) =>
-        {
-            CharacterInputPatch.TextFieldFocused = true;
-        }, TrickleDown.NoTrickleDown);
-        _duration?.RegisterCallback<FocusOutEvent>((evt) =>
+        field?.RegisterCallback<FocusOutEvent>((evt) =>
         {
             CharacterInputPatch.TextFieldFocused = false;
         }, TrickleDown.NoTrickleDown);
@@ -238,16 +239,15 @@
             };
 
             // Index 0, index -1 (nothing selected) and any index above 5 all give white.
-            switch (GetSelectedIndex(_colorToggle))
-            {
-                case 0: messageInfo.MessageColor = Color.white; break;
-                case 1: messageInfo.MessageColor = Color.red; break;
-                case 2: messageInfo.MessageColor = Color.green; break;
-                case 3: messageInfo.MessageColor = Color.blue; break;
-                case 4: messageInfo.MessageColor = Color.yellow; break;
-                case 5: messageInfo.MessageColor = Color.cyan; break;
-                default: messageInfo.MessageColor = Color.white; break;
-            }
+            messageInfo.MessageColor = GetSelectedIndex(_colorToggle) switch
+            {
+                1 => Color.red,
+                2 => Color.green,
+                3 => Color.blue,
+                4 => Color.yellow,
+                5 => Color.cyan,
+                _ => Color.white
+            };
 
             NetworkManager.ObserverNetworkManager.SendRemoteMessage(messageInfo);
             // The status line names the target in order of priority: all clients, then all
